The relay form repeats itself for every button. Select Bank1, Select Bank2, Select Bank3 and Select All Banks each have their own handler that differs only in the bank number. The six Turn On and Turn Off buttons work the same way with the relay number. The three Read Status handlers each repeat the same timeout try/catch. Adding another relay button, or changing how a timeout is reported, means copying or editing several near-identical methods. Each button should keep doing exactly what it does today, with the shared logic written once.

The event handlers in this form come in near-identical groups. `btnSelectBank1_Click`, `btnSelectBank2_Click` and `btnSelectBank3_Click` each make one call, `ncd1.ProXR.RelayBanks.SelectBank`, with the literal 1, 2 or 3. `btnSelectAllBanks_Click` makes the same call with 0. The Turn On handlers call `TurnOnRelay` with 0, 1 and 7, and the Turn Off handlers call `TurnOffRelay` with the same three numbers. The read handlers are the heaviest copies. Each wraps `GetStatus(n).ToString()` in a try block, writes the result to its own label, and catches `TimeoutException` so its message goes to `lbError`. Only the relay number and the target label differ.

This duplication comes from writing one method per button, even though the only thing that varies is a number known when the form is built. Each new button means another method and another `Click` wiring in `InitializeComponent`. Any change to the read behaviour, such as which exception is caught or where its message goes, has to be made three times, and the copies can drift apart.

For select and on/off, the number belongs to the button, so I store it in the button's `Tag`. `InitializeComponent` sets `Tag` on each of those buttons to a boxed byte, written as `((byte)(7))` to match the `((byte)(0))` cast style the designer code already uses for the font. I set it just before the `Click` wiring. One handler per action then reads it back with `(byte)((Button)sender).Tag`. The result is three handlers in place of ten: `btnSelectFixedBank_Click` serves the three fixed bank buttons and Select All Banks, `btnTurnOnRelay_Click` serves the three Turn On buttons, and `btnTurnOffRelay_Click` serves the three Turn Off buttons. `btnSelectBank_Click` keeps its own logic because its number comes from `comboBox1.SelectedIndex`, not from the button.

For the read buttons the approach differs, because each button needs two values: a relay number and a label. A `Tag` holds one object, and packing both into a new type for three buttons would add more than it removes. So I extract a helper, `ShowRelayStatus(byte relay, Label statusLabel)`, that holds the single try/catch. `btnReadRelay1_Click`, `btnReadRelay2_Click` and `btnReadRelay8_Click` stay as methods, now one line each, passing `(0, label1)`, `(1, label2)` and `(7, label8)`. Their names and wiring do not change.

I considered the same per-method pattern for select and on/off: keep every handler and have each call a helper. There is nothing to gain there, because those handlers are already a single call, and a helper would just rename it. Moving the number into `Tag` removes the methods themselves, and that is where the repetition is.

Types need care. `btnSelectBank_Click` already passes `(byte)comboBox1.SelectedIndex`, so `SelectBank` accepts a byte. `TurnOnRelay`, `TurnOffRelay` and `GetStatus` are called today with small int literals. A byte argument converts implicitly to any integral parameter type those literals could have bound to, so passing the unboxed byte is probably safe for all three. Unboxing is strict in the other direction: `(byte)` on a boxed int throws `InvalidCastException`. Every `Tag` therefore has to be assigned as a byte, and I write each one with the explicit cast. Passing 0, 1 and 7 to `ShowRelayStatus` is fine, because constant ints in range convert to byte without a cast.

Two examples. Today, pressing "Turn Off Relay 8" runs `btnTurnOffRelay8_Click`, which calls `TurnOffRelay(7)`. After the change the same button carries `Tag` 7 and is wired to `btnTurnOffRelay_Click`, which unboxes 7 and calls `TurnOffRelay(7)`. Today, pressing "Read Status of Relay 2" when the controller times out leaves `label2` at its old text ("???" at start) and shows the exception message in `lbError`. After the change `btnReadRelay2_Click` calls `ShowRelayStatus(1, label2)`, which catches the same `TimeoutException`, writes the same message to `lbError`, and again leaves `label2` untouched. Any other exception still escapes the handler, as before.

Select All Banks sends 0 today and still sends 0 through its `Tag`. The comment in `btnSelectBank_Click` says index 0 makes "the same call btnSelectAllBanks makes". That stays true, because the button still makes that call, only through the shared handler, so I leave that comment alone.

Some comments move. The note that relay numbers are zero-based currently sits inside `btnTurnOnRelay1_Click`, and the remark about eight virtual relays per bank sits above `btnTurnOnRelay8_Click`. Both methods go away, so I put the two remarks above the shared relay handlers and reword the first one to say the number now comes from each button's `Tag`. The comment inside the read try block refers to `label1`. In the helper it has to refer to `statusLabel`, because the helper writes to whichever label it is given. The file's header says each handler makes one call on `ncd1.ProXR.RelayBanks`, and that remains accurate.

The removed handlers are private and referenced only from `InitializeComponent`, so I change every `Click` wiring that pointed at them in the same pass. That covers the three Turn Off and three Turn On buttons, the three fixed bank buttons and Select All Banks. A leftover reference to a deleted handler would not compile, so the compiler would catch anything I miss. The program only constructs `Form1` and runs it, and nothing outside the form touches these members, so no other code is affected.

A test should pin the wiring and the values. Clicking each of the ten Tag-driven buttons should send the same number as before: 1, 2, 3 and 0 for the bank buttons, and 0, 1 and 7 for Turn On and for Turn Off. Each `Tag` should be a boxed `byte`, so no click throws on unboxing. For reads, a simulated timeout on relay 7 should leave `label8` unchanged and put the message in `lbError`, and a successful read of relay 0 should write the status text into `label1` and nowhere else.

Nothing visible changes: button texts, positions, tab indices, the load sequence, and the port settings on `ncd1` all stay as they are. Only the code paths behind the clicks are merged.

@@ -50,19 +50,11 @@
             comboBox1.SelectedIndex = 1;
         }
 
-        private void btnSelectBank1_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.SelectBank(1);
-        }
-
-        private void btnSelectBank2_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.SelectBank(2);
-        }
-
-        private void btnSelectBank3_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.SelectBank(3);
+        private void btnSelectFixedBank_Click(object sender, System.EventArgs e)
+        {
+            // Serves Select Bank1, Select Bank2, Select Bank3 and Select All Banks. Each button
+            // carries its bank number in Tag as a byte: 1, 2 and 3, and 0 for all banks.
+            ncd1.ProXR.RelayBanks.SelectBank((byte)((Button)sender).Tag);
         }
 
         private void btnSelectBank_Click(object sender, System.EventArgs e)
@@ -73,83 +65,49 @@
             ncd1.ProXR.RelayBanks.SelectBank((byte)comboBox1.SelectedIndex);
         }
 
-        private void btnSelectAllBanks_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.SelectBank(0);
-        }
-
         private void btnGetSelectedBank_Click(object sender, System.EventArgs e)
         {
             lbBank.Text = ncd1.ProXR.RelayBanks.GetSelectedBank().ToString();
         }
 
-        private void btnTurnOnRelay1_Click(object sender, System.EventArgs e)
-        {
-            // Relay numbers are zero-based: the button labelled Relay 1 sends 0, and Relay 2 sends
-            // 1.
-            ncd1.ProXR.RelayBanks.TurnOnRelay(0);
-        }
-
-        private void btnTurnOnRelay2_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.TurnOnRelay(1);
-        }
-
+        // Relay numbers are zero-based and sit in each button's Tag as a byte: the buttons
+        // labelled Relay 1, Relay 2 and Relay 8 carry 0, 1 and 7.
         // The number of virtual relays in the specified bank is 8, so the number of Relay Number is up to 7.
         // Likewise, for other channels selected in the bank.
-        private void btnTurnOnRelay8_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.TurnOnRelay(7);
-        }
-
-        private void btnTurnOffRelay1_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.TurnOffRelay(0);
-        }
-
-        private void btnTurnOffRelay2_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.TurnOffRelay(1);
-        }
-
-        private void btnTurnOffRelay8_Click(object sender, System.EventArgs e)
-        {
-            ncd1.ProXR.RelayBanks.TurnOffRelay(7);
-        }
-
-        // Reads the status of the specified relay and then displays it.
+        private void btnTurnOnRelay_Click(object sender, System.EventArgs e)
+        {
+            ncd1.ProXR.RelayBanks.TurnOnRelay((byte)((Button)sender).Tag);
+        }
+
+        private void btnTurnOffRelay_Click(object sender, System.EventArgs e)
+        {
+            ncd1.ProXR.RelayBanks.TurnOffRelay((byte)((Button)sender).Tag);
+        }
+
         private void btnReadRelay1_Click(object sender, System.EventArgs e)
+        {
+            ShowRelayStatus(0, label1);
+        }
+
+        private void btnReadRelay2_Click(object sender, System.EventArgs e)
+        {
+            ShowRelayStatus(1, label2);
+        }
+
+        private void btnReadRelay8_Click(object sender, System.EventArgs e)
+        {
+            ShowRelayStatus(7, label8);
+        }
+
+        // Reads the status of the specified relay and then displays it in statusLabel.
+        private void ShowRelayStatus(byte relay, Label statusLabel)
         {
             try
             {
-                // Only a TimeoutException is caught and its message shown in lbError, and label1
-                // then keeps its previous text ("???" at start). Any other exception is not
-                // handled here.
-                label1.Text = ncd1.ProXR.RelayBanks.GetStatus(0).ToString();
-            }
-            catch (TimeoutException ex)
-            {
-                lbError.Text = ex.Message;
-            }
-        }
-
-        private void btnReadRelay2_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                label2.Text = ncd1.ProXR.RelayBanks.GetStatus(1).ToString();
-            }
-            catch (TimeoutException ex)
-            {
-                lbError.Text = ex.Message;
-            }
-        }
-
-        private void btnReadRelay8_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                label8.Text = ncd1.ProXR.RelayBanks.GetStatus(7).ToString();
+                // Only a TimeoutException is caught and its message shown in lbError, and
+                // statusLabel then keeps its previous text ("???" at start). Any other exception
+                // is not handled here.
+                statusLabel.Text = ncd1.ProXR.RelayBanks.GetStatus(relay).ToString();
             }
             catch (TimeoutException ex)
             {
@@ -241,7 +199,8 @@
             this.btnTurnOffRelay8.TabIndex = 23;
             this.btnTurnOffRelay8.Text = "Turn Off Relay 8";
             this.btnTurnOffRelay8.UseVisualStyleBackColor = true;
-            this.btnTurnOffRelay8.Click += new System.EventHandler(this.btnTurnOffRelay8_Click);
+            this.btnTurnOffRelay8.Tag = ((byte)(7));
+            this.btnTurnOffRelay8.Click += new System.EventHandler(this.btnTurnOffRelay_Click);
             // 
             // btnTurnOffRelay2
             // 
@@ -251,7 +210,8 @@
             this.btnTurnOffRelay2.TabIndex = 25;
             this.btnTurnOffRelay2.Text = "Turn Off Relay 2";
             this.btnTurnOffRelay2.UseVisualStyleBackColor = true;
-            this.btnTurnOffRelay2.Click += new System.EventHandler(this.btnTurnOffRelay2_Click);
+            this.btnTurnOffRelay2.Tag = ((byte)(1));
+            this.btnTurnOffRelay2.Click += new System.EventHandler(this.btnTurnOffRelay_Click);
             // 
             // btnReadRelay8
             // 
@@ -291,7 +251,8 @@
             this.btnTurnOffRelay1.TabIndex = 7;
             this.btnTurnOffRelay1.Text = "Turn Off Relay 1";
             this.btnTurnOffRelay1.UseVisualStyleBackColor = true;
-            this.btnTurnOffRelay1.Click += new System.EventHandler(this.btnTurnOffRelay1_Click);
+            this.btnTurnOffRelay1.Tag = ((byte)(0));
+            this.btnTurnOffRelay1.Click += new System.EventHandler(this.btnTurnOffRelay_Click);
             // 
             // btnTurnOnRelay8
             // 
@@ -301,7 +262,8 @@
             this.btnTurnOnRelay8.TabIndex = 18;
             this.btnTurnOnRelay8.Text = "Turn On Relay 8";
             this.btnTurnOnRelay8.UseVisualStyleBackColor = true;
-            this.btnTurnOnRelay8.Click += new System.EventHandler(this.btnTurnOnRelay8_Click);
+            this.btnTurnOnRelay8.Tag = ((byte)(7));
+            this.btnTurnOnRelay8.Click += new System.EventHandler(this.btnTurnOnRelay_Click);
             // 
             // btnTurnOnRelay2
             // 
@@ -311,7 +273,8 @@
             this.btnTurnOnRelay2.TabIndex = 16;
             this.btnTurnOnRelay2.Text = "Turn On Relay 2";
             this.btnTurnOnRelay2.UseVisualStyleBackColor = true;
-            this.btnTurnOnRelay2.Click += new System.EventHandler(this.btnTurnOnRelay2_Click);
+            this.btnTurnOnRelay2.Tag = ((byte)(1));
+            this.btnTurnOnRelay2.Click += new System.EventHandler(this.btnTurnOnRelay_Click);
             // 
             // btnTurnOnRelay1
             // 
@@ -321,7 +284,8 @@
             this.btnTurnOnRelay1.TabIndex = 15;
             this.btnTurnOnRelay1.Text = "Turn On Relay 1";
             this.btnTurnOnRelay1.UseVisualStyleBackColor = true;
-            this.btnTurnOnRelay1.Click += new System.EventHandler(this.btnTurnOnRelay1_Click);
+            this.btnTurnOnRelay1.Tag = ((byte)(0));
+            this.btnTurnOnRelay1.Click += new System.EventHandler(this.btnTurnOnRelay_Click);
             // 
             // lbSpec
             // 
@@ -342,7 +306,8 @@
             this.btnSelectBank1.TabIndex = 15;
             this.btnSelectBank1.Text = "Select Bank1";
             this.btnSelectBank1.UseVisualStyleBackColor = true;
-            this.btnSelectBank1.Click += new System.EventHandler(this.btnSelectBank1_Click);
+            this.btnSelectBank1.Tag = ((byte)(1));
+            this.btnSelectBank1.Click += new System.EventHandler(this.btnSelectFixedBank_Click);
             // 
             // btnSelectBank2
             // 
@@ -352,7 +317,8 @@
             this.btnSelectBank2.TabIndex = 15;
             this.btnSelectBank2.Text = "Select Bank2";
             this.btnSelectBank2.UseVisualStyleBackColor = true;
-            this.btnSelectBank2.Click += new System.EventHandler(this.btnSelectBank2_Click);
+            this.btnSelectBank2.Tag = ((byte)(2));
+            this.btnSelectBank2.Click += new System.EventHandler(this.btnSelectFixedBank_Click);
             // 
             // btnSelectBank3
             // 
@@ -362,7 +328,8 @@
             this.btnSelectBank3.TabIndex = 15;
             this.btnSelectBank3.Text = "Select Bank3";
             this.btnSelectBank3.UseVisualStyleBackColor = true;
-            this.btnSelectBank3.Click += new System.EventHandler(this.btnSelectBank3_Click);
+            this.btnSelectBank3.Tag = ((byte)(3));
+            this.btnSelectBank3.Click += new System.EventHandler(this.btnSelectFixedBank_Click);
             // 
             // btnSelectBank
             // 
@@ -444,7 +411,8 @@
             this.btnSelectAllBanks.TabIndex = 15;
             this.btnSelectAllBanks.Text = "Select All Banks";
             this.btnSelectAllBanks.UseVisualStyleBackColor = true;
-            this.btnSelectAllBanks.Click += new System.EventHandler(this.btnSelectAllBanks_Click);
+            this.btnSelectAllBanks.Tag = ((byte)(0));
+            this.btnSelectAllBanks.Click += new System.EventHandler(this.btnSelectFixedBank_Click);
             // 
             // ncd1
             //
